Cards whose theme is a season, such as Xmas or Hlwn, currently get a blank theme name, so the collection text on skin cards has a hole in it. Seasonal themes should show their localized name there, as the ordinary themes already do.

GetStringForThemeType takes any FilterEnum value but only names the ordinary themes. Its own summary says that season values such as Xmas give string.Empty, even though GetStringForFenceType maps them. That matters because BaseCardUI and BuildMenuCardUI both pass an entity's theme straight into this method and put the result into a format string for the collection text. When the theme is a season, the sentence is still built, just with nothing where the name belongs.

I want the five seasons handled inside this switch, reading the theme keys that already serve the seasonal names. No new localization entries are needed, and a season reads the same on a card as it does elsewhere. Having each card view try the season method when the theme comes back empty would spread one rule over several callers. Falling through to GetStringForSeasonType at the end would be shorter, but explicit cases keep the method's pattern of one key per value and leave string.Empty as its plain fallback. The price is that a season added later needs a case here as well, so the summary should say so.

With Xmas, the present switch matches nothing and returns string.Empty; with the new case it returns the localized text for enum__theme__christmas. Hlwn likewise goes from an empty string to the text for enum__theme__halloween. Jurassic keeps returning the text for enum__theme__jurassic, and a value with no case, such as Junior, still ends in string.Empty.

The visible change is limited to callers that pass a season. The two card views only format the result, so they gain the missing name. Any other caller that treats an empty result as a sign of a non-theme value would have to be checked, though that is probably not done anywhere. A test should pin all five seasons to the same text as GetStringForSeasonType, Jurassic to its current text, and one ride category to the empty string. The summary and the fallback comment both describe the old coverage, so they have to change too.

@@ -480,8 +480,9 @@
 
         /// <summary>
         /// Handles the five theme values of FilterEnum (Adventure, Classic, SciFi, Western,
-        /// Jurassic). Season values such as Xmas give string.Empty here even though
-        /// GetStringForFenceType maps them.
+        /// Jurassic) and the five seasonal ones, so that an entity whose theme is a season gets a
+        /// name too. The seasonal cases read the same keys as GetStringForSeasonType; a season
+        /// added there needs a case here as well.
         /// </summary>
         public static string GetStringForThemeType(FilterEnum themeType)
         {
@@ -497,8 +498,18 @@
                     return Localization.Instance.GetLocalizedString(enum__theme__western);
                 case FilterEnum.Jurassic:
                     return Localization.Instance.GetLocalizedString(enum__theme__jurassic);
-            }
-            // Reached by every FilterEnum value that is not one of the five themes above.
+                case FilterEnum.Xmas:
+                    return Localization.Instance.GetLocalizedString(enum__theme__christmas);
+                case FilterEnum.Vltine:
+                    return Localization.Instance.GetLocalizedString(enum__theme__valentine);
+                case FilterEnum.Easter:
+                    return Localization.Instance.GetLocalizedString(enum__theme__easter);
+                case FilterEnum.Summer:
+                    return Localization.Instance.GetLocalizedString(enum__theme__summer);
+                case FilterEnum.Hlwn:
+                    return Localization.Instance.GetLocalizedString(enum__theme__halloween);
+            }
+            // Reached by every FilterEnum value that is not one of the themes or seasons above.
             return string.Empty;
         }
 
